When a file is moved or copied into a folder, or a stream is saved to disk, and the name is already taken there, callers can only replace the existing file or not get theirs stored. Copying to the temporary folder always replaces, so two sources called scan.pdf silently become one.

Callers should be able to ask for both files to be kept: the new one gets a number before its extension, as in "scan (1).pdf", up to 999, and the path really used is returned. Existing files stay untouched, and a failed write leaves no incomplete copy behind. Callers who do not ask see no difference.

Three helpers here put a file into a folder, and each has its own answer to a name that is already taken. MoveFile passes its overwrite flag, false by default, to File.Move. CopyFileToTemp opens its target with FileMode.Create, which truncates whatever is there. SaveToDisk documents that an existing file is replaced only with overwrite. None of them offers the answer that loses nothing: store the new file under a neighbouring name and say which.

The copy case is the worst, because it looks like success. The temporary path is built from the temporary folder and the bare file name of the source, so two sources from different folders that share a name share a path. Copying "a/scan.pdf" and then "b/scan.pdf" into "temp" writes "temp/scan.pdf" twice, and whoever still holds the path from the first call now reads the second document.

Moving fails more honestly but no more usefully. With "archive/report.pdf" present, moving "in/report.pdf" to "archive" without overwrite makes File.Move throw an IOException, which the catch takes, and the caller presumably gets the wanted path with success false. To recover, the caller has to invent a name and pass it as newName, and may have to do so again if that one is taken too.

I want a keepBoth option at the end of the parameter lists of MoveFile and CopyFileToTemp, false by default. Both already return a path next to the success flag, so the chosen name has somewhere to go. With it, the move above gives "archive/report (1).pdf" and true, and the second copy gives "temp/scan (1).pdf" and true while "temp/scan.pdf" keeps the first content. Without it, both run through the same calls as today.

SaveToDisk cannot take the option in the same way, since it returns a plain bool and a renamed file is of little use to a caller who does not learn its name. Changing the return type would break everyone who tests the result. So saving gets a method of its own, SaveToDiskKeepBoth, with a path and success result. It leaves out overwrite, which has no meaning there, and keeps the cancellation token and closeStream.

The obvious way to find a name is to loop on File.Exists until a path is free and then write to it. That leaves a gap in which another process can take the name, and the write then either fails or replaces a stranger's file. I prefer to let the operation itself claim the name: try the candidate in a mode that refuses an existing file, and go to the next number only when it fails and the file is really there. For writing that mode is FileMode.CreateNew, and for moving it is File.Move with overwrite false.

That loop belongs in one private helper, UseFreePath, which takes the wanted path and the action that claims it. It tries the plain path first, so a name that is free stays as it is. Afterwards it builds "name (1).ext", "name (2).ext" and so on, always from the original name, so the numbers do not pile up within a single call.

The condition for going on needs care, because an IOException can mean many things. A missing source also raises one, as FileNotFoundException, and if the target name happens to be taken the loop would go on to the next free number for nothing; that type is therefore excluded. A locked source may push the loop past occupied names, but at the first free one File.Exists is false and the exception goes through to the existing error handling. The option never turns a real failure into success.

There also has to be an end. I stop after the number 999: if "report (999).pdf" is taken as well, the last IOException passes out and the call reports failure in the usual way. A folder with a thousand files of the same name most likely has a different problem, and letting the original exception through saves inventing a message for it.

Names without a normal extension are the other trap. For ".config", Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives the whole name, so simple joining would produce " (1).config" with a leading space. When the name part is empty I treat the whole thing as the name, which gives ".config (1)". A double extension is split at its last dot, so "data.tar.gz" becomes "data.tar (1).gz"; that is plain and predictable, and I leave it so.

Keeping both has a side effect that replacing does not. If a copy breaks off halfway and is tried again, FileMode.Create simply writes over the torso, whereas CreateNew would step round it and leave one incomplete file for each attempt. So the shared writer, WriteToFreePath, deletes the file it has created when copying fails or is cancelled, and then rethrows. This is safe because CreateNew guarantees that the file is its own. The stream has to be closed before the delete, so the await using sits inside the try.

In CopyFileToTemp the source has to be open before the target for both branches, so that a missing source creates no file. I turn the source into a using declaration, which lets the new branch return early and leaves the existing target block as it stands. The source then closes at the end of the surrounding try block, slightly later than before, which makes no difference to the result.

MoveFile now has two switches that contradict each other, overwrite and keepBoth. Throwing on the combination would only land in its own catch and look like a file system error. The cautious reading is that keepBoth wins, since it destroys nothing, and the summary says so. The option also applies to newName, because the number is added to whichever target name has been chosen.

Tests should pin down the default calls first: a copy onto a taken name still replaces it, and a move without overwrite still leaves the target alone. With the option, I would check the free name, the first and second collision, the content of both files, the ".config" case, and a missing source whose target name exists. For saving, a stream that throws midway should leave only the old file in the folder, and a cancelled token should still surface as a cancellation rather than as success false.

@@ -13,6 +13,8 @@
     public static class FileHelper
     {
         private const string DefaultMimeType = "application/octet-stream";
+
+        private const int MaxFreePathNumber = 999;
 
         private static readonly (string Extension, string MimeType)[] MimeTypes =
         {
@@ -74,6 +76,36 @@
         }
 
         /// <summary>
+        /// Writes the stream from its current position to a new file, creating the folder. When
+        /// the name is taken, a number is put before the extension ("name (1).pdf"). Returns the
+        /// path that was written, or null when the file was not written.
+        /// </summary>
+        public static async Task<(string path, bool success)> SaveToDiskKeepBoth(string path, System.IO.Stream stream, CancellationToken cancellationToken = default, bool closeStream = false)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                return (await WriteToFreePath(path, stream, cancellationToken).ConfigureAwait(false), true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return (null, false);
+            }
+            finally
+            {
+                if (closeStream)
+                {
+                    await stream.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the stream from its current position to the file, creating the folder. An
         /// existing file is replaced only with overwrite; false when the file was not written.
         /// </summary>
@@ -159,15 +191,25 @@
         }
 
         /// <summary>
-        /// Moves the file into the folder (created when missing), under newName when given.
-        /// </summary>
-        public static Task<(string path, bool success)> MoveFile(string sourcePath, string targetDirectory, ILogger logger, bool overwrite = false, string newName = null)
+        /// Moves the file into the folder (created when missing), under newName when given. With
+        /// keepBoth a taken name gets a number before the extension and overwrite is ignored; the
+        /// returned path is the one that was used.
+        /// </summary>
+        public static Task<(string path, bool success)> MoveFile(string sourcePath, string targetDirectory, ILogger logger, bool overwrite = false, string newName = null, bool keepBoth = false)
         {
             var targetPath = Path.Combine(targetDirectory, string.IsNullOrEmpty(newName) ? Path.GetFileName(sourcePath) : newName);
             try
             {
                 Directory.CreateDirectory(targetDirectory);
-                File.Move(sourcePath, targetPath, overwrite);
+                if (keepBoth)
+                {
+                    targetPath = UseFreePath(targetPath, candidate => File.Move(sourcePath, candidate, false));
+                }
+                else
+                {
+                    File.Move(sourcePath, targetPath, overwrite);
+                }
+
                 return Task.FromResult((targetPath, true));
             }
             catch (Exception e)
@@ -178,15 +220,21 @@
         }
 
         /// <summary>
-        /// Copies the file into the temporary folder (created when missing).
-        /// </summary>
-        public static async Task<(string tempPath, bool success)> CopyFileToTemp(string sourcePath, string tempDirectory)
+        /// Copies the file into the temporary folder (created when missing). A file of the same
+        /// name is replaced; with keepBoth the copy gets a number before the extension instead.
+        /// </summary>
+        public static async Task<(string tempPath, bool success)> CopyFileToTemp(string sourcePath, string tempDirectory, bool keepBoth = false)
         {
             try
             {
                 Directory.CreateDirectory(tempDirectory);
                 var tempPath = Path.Combine(tempDirectory, Path.GetFileName(sourcePath));
-                await using (var source = File.OpenRead(sourcePath))
+                await using var source = File.OpenRead(sourcePath);
+                if (keepBoth)
+                {
+                    return (await WriteToFreePath(tempPath, source, CancellationToken.None).ConfigureAwait(false), true);
+                }
+
                 await using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                 {
                     await source.CopyToAsync(target).ConfigureAwait(false);
@@ -218,5 +266,60 @@
         {
             return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
+
+        /// <summary>
+        /// Writes the stream to a new file at the first free path and returns that path. The file
+        /// is removed again when it could not be written completely.
+        /// </summary>
+        private static async Task<string> WriteToFreePath(string path, System.IO.Stream stream, CancellationToken cancellationToken)
+        {
+            FileStream target = null;
+            var freePath = UseFreePath(path, candidate => target = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true));
+            try
+            {
+                await using (target)
+                {
+                    await stream.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                }
+
+                return freePath;
+            }
+            catch
+            {
+                File.Delete(freePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the path, then with "name (1).ext", "name (2).ext" and so on while
+        /// the name is taken, and returns the path that worked. The action must fail with an
+        /// IOException when the file exists, so that no other process can take the name in between.
+        /// </summary>
+        private static string UseFreePath(string path, Action<string> action)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                // ".config" is a name, not an extension
+                name = extension;
+                extension = string.Empty;
+            }
+
+            var candidate = path;
+            for (var number = 1; ; number++)
+            {
+                try
+                {
+                    action(candidate);
+                    return candidate;
+                }
+                catch (IOException e) when (number <= MaxFreePathNumber && !(e is FileNotFoundException) && File.Exists(candidate))
+                {
+                    candidate = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, $"{name} ({number}){extension}");
+                }
+            }
+        }
     }
 }
